The starting maturity of three months for a new zero-coupon output is written twice, once in the backing fields and once in the saved-property defaults, and only a comment keeps them aligned. State it once so the two cannot drift apart, with no change in behaviour.

Today m_count starts at 3.0 and m_unit at SeriesCalendarFrequency.Month, and the ManuscriptProperty attributes on Count and Unit repeat the same two literals as their Default. The comment above the fields says the values match, but nothing enforces that. Someone who moves the Default on Count to 6.0 and overlooks the field gets an object that starts at 3.0 while its attribute announces 6.0. The attribute default probably decides what is written to or restored from a saved document, so such a mismatch could turn into a wrong maturity without any compile error.

I want one named value for the count and one for the unit, used by both the field initialiser and the attribute. They have to be compile-time constants, because attribute arguments accept nothing looser; a static readonly field would not compile there. Dropping the initialisers and trusting the attribute is no alternative: a directly constructed object would then start at a count of 0.0 and the zero value of the enum. Keeping the constants private is enough, since attributes on members of the class can still refer to them, and it adds nothing to the public surface.

The values stay exactly as they are. A newly constructed definition reads Count as 3.0 and Unit as Month under the present lines, and reads the same under the new ones. The Default on Count remains a double, which matters if whatever reads the attribute compares boxed values, because an integer 3 would not equal 3.0. Callers pass Count and Unit on to compute a maturity length and to build a calendar time span, so they receive the same inputs as before. I leave m_tradeDayOffset alone, as it has no initialiser that repeats a literal.

The existing comment describes a match kept by hand, so it has to be reworded to say that the constants feed both uses. A test should construct a definition, check for 3.0 and Month, then read the ManuscriptProperty attribute on each of the two properties by reflection and check that its Default equals the value the new object holds. That pins both the starting maturity and the agreement between the two places.

@@ -14,12 +14,19 @@
     public sealed class ZeroCouponOutputDefinition : PropertyChangedBase, IDataErrorInfo
     {
         /// <summary>
-        /// Initial values of 3.0 and Month match the attribute Defaults, so a new output starts as
-        /// a three-month maturity.
+        /// Used for both the initial value and the attribute Default of Count. Together with
+        /// DefaultUnit it makes a new output start as a three-month maturity.
         /// </summary>
-        private double m_count = 3.0;
+        private const double DefaultCount = 3.0;
 
-        private SeriesCalendarFrequency m_unit = SeriesCalendarFrequency.Month;
+        /// <summary>
+        /// Used for both the initial value and the attribute Default of Unit.
+        /// </summary>
+        private const SeriesCalendarFrequency DefaultUnit = SeriesCalendarFrequency.Month;
+
+        private double m_count = DefaultCount;
+
+        private SeriesCalendarFrequency m_unit = DefaultUnit;
 
         private int m_tradeDayOffset;
 
@@ -37,14 +44,14 @@
             set => this.UpdateProperty(ref this.m_description, value);
         }
 
-        [ManuscriptProperty("The maturity count", Default = 3.0)]
+        [ManuscriptProperty("The maturity count", Default = DefaultCount)]
         public double Count
         {
             get => this.m_count;
             set => this.UpdateProperty(ref this.m_count, value);
         }
 
-        [ManuscriptProperty("The maturity unit", Default = SeriesCalendarFrequency.Month)]
+        [ManuscriptProperty("The maturity unit", Default = DefaultUnit)]
         public SeriesCalendarFrequency Unit
         {
             get => this.m_unit;
